A rating control inside a data field list can keep its item count bound relative to that list, but its minimum and maximum cannot. When a saved control is loaded, only the item count gets its relative binding back, and assigning a new minimum or maximum ignores the control's relative binding setting. A rating whose limits come from the current row is therefore only partly restored.

Make the minimum and maximum support relative bindings just as the item count does, both on load and on assignment. Constants, unset values and controls outside a list should load as they do now.

The constructor that wraps an existing entity treats its three dependent properties unequally. For the item count it calls `ObjectDependentProperty.CreateInstance`, then looks at `bindingExpression`, and if that is not empty it finds the enclosing `IDataFieldListContainer`, resolves the path against `BoundList` and sets `IsRelativeBinding`. For the minimum and maximum it stops after `CreateInstance`. The comment there says so plainly: they get no relative binding restore. So the gap is a missing step, not a wrong one.

The setters show the same split. The item count setter hands `m_IsRelativeBinding` to the incoming value, while the `MinRangeField` and `MaxRangeField` setters only store the value and raise the change. A relative choice made on the control never reaches the two limits through these setters. How the flag ends up in the saved expression is decided by the conversion code, which I have to check, but it probably reads `IsRelativeBinding` on each property.

That is why I want both halves together. If I restored on load without passing the flag on assignment, the limits would probably be saved as ordinary bindings and the load step would be resolving a path of the wrong kind. If I only passed the flag, a limit could be saved as relative and then come back without its bound field being resolved here. The feature is useful only when assignment and load agree.

For the load side I could copy the item count block twice more, but three copies of the same condition and lookup would drift apart, which is more or less how the present difference looks. Instead I put the sequence into one private method, `RebuildDependentProperty`, which takes the stored value and the property name and returns the finished property. The constructor then has three parallel calls, and the item count goes through exactly the steps it goes through today.

Take a control inside a list container whose stored minimum has the binding expression `Limits/Lowest`. Under the present lines `m_MinRangeField` is whatever `CreateInstance` returns; the constructor neither resolves the path against the list nor touches `IsRelativeBinding`. Under the new lines the path goes to `GetDataFieldByRelativePath`, the resulting field is set as the bound field, and `IsRelativeBinding` becomes true. An item count with that same expression already gets this result now.

For assignment, take a control whose `m_IsRelativeBinding` is true and a fresh property whose own flag is false. Assigning it to `MaxRangeField` today leaves the flag false; with the change it is true before `RaisePropertyChanged` runs, so listeners see the final state. The reverse also holds: if the control's flag is false, a value arriving with its own flag true is set to false. That is a visible difference for the limits, but it is the rule the item count setter already follows, and one rule for all three is the point.

The cases that must not move are easy to separate. A constant limit has no binding expression, so the new method returns straight after `CreateInstance`, as does a null stored value. With an expression but no enclosing container, the property again stays as `CreateInstance` built it. In the setters a null value is still stored and announced, only without a flag, so clearing a limit keeps working.

One risk deserves a look. Any non-empty expression is now treated as relative for the limits when a container exists, so a limit saved with a non-relative expression inside a list would be resolved against that list, and whatever the lookup returns becomes its bound field. An enclosing container without a bound list would likewise now matter for a limit. The item count accepts both conditions already, and I keep the same test so the three do not differ again, but I should check what expressions existing saved limits hold.

Restoring uses `SetBoundFieldWithoutEventRaising`, so loading a relative minimum or maximum should not count as a change by the user, just as for the item count. `AbstractControl` builds a loaded rating through `RatingControl.CreateInstance(parent, modelToWrapp)`, and that signature is untouched, so callers need no adjustment. The opening comment of the class says that only the item count restores a relative binding; that becomes false, so I correct it and mention the setters there too.

A test should wrap an entity with relative expressions on all three values under a parent with a bound list, and check that each property has the expected field and `IsRelativeBinding` set. A second should load constant limits and limits outside a list, and confirm that nothing is marked relative by the constructor. A third should assign both limits with the control's flag on and off, and assign null once to each. Giving the minimum and maximum different paths is worthwhile, since a swapped argument among three similar calls is the likeliest slip.

@@ -2,8 +2,9 @@
  * Models a rating control whose item count, minimum and maximum are dependent properties, each of
  * which may be a constant or a data binding. Item style and selection mode are stored directly on
  * the wrapped RatingType entity. Wrapping an existing entity rebuilds the three dependent
- * properties from it and, for the item count only, restores a binding relative to the enclosing
- * data field list. GetOberonModel writes the dependent properties back and marks both enum values
+ * properties from it and, for each of the three, restores a binding relative to the enclosing
+ * data field list. Their setters pass the control's relative binding flag to the new value.
+ * GetOberonModel writes the dependent properties back and marks both enum values
  * as specified. Clone relies on that write-back: it clones the freshly updated entity, so the new
  * control's constructor rebuilds the three properties from the copy.
  */
@@ -63,27 +64,11 @@
         protected RatingControl(IModelObject parent, ModelEntity modelToWrapp)
             : base(parent, modelToWrapp)
         {
-            DependentPropertyType itemCountField = RatingType.RatingItemCount;
-            m_RatingItemCount = ObjectDependentProperty.CreateInstance(itemCountField, this, RatingItemCountFieldProperty);
-            //recreate relative data binding
-            if (itemCountField != null && !String.IsNullOrEmpty(itemCountField.bindingExpression))
-            {
-                IDataFieldListContainer container = Utilities.GetParentDataFieldListContainer(this);
-                // Without such a container the property stays as CreateInstance built it, and
-                // IsRelativeBinding is not set.
-                if (container != null)
-                {
-                    // The bound field is set without raising events, so restoring the binding
-                    // during load does not count as a change.
-                    m_RatingItemCount.SetBoundFieldWithoutEventRaising(container.BoundList.GetDataFieldByRelativePath(itemCountField.bindingExpression));
-                    m_RatingItemCount.IsRelativeBinding = true;
-                }
-
-            }
-            // Minimum and maximum get no relative binding restore and are used as CreateInstance
-            // builds them.
-            m_MinRangeField = ObjectDependentProperty.CreateInstance(RatingType.MinRange, this, MinRangeFieldProperty);
-            m_MaxRangeField = ObjectDependentProperty.CreateInstance(RatingType.MaxRange, this, MaxRangeFieldProperty);
+            // Each of the three may hold a binding relative to the enclosing data field list, so
+            // all of them are rebuilt the same way.
+            m_RatingItemCount = RebuildDependentProperty(RatingType.RatingItemCount, RatingItemCountFieldProperty);
+            m_MinRangeField = RebuildDependentProperty(RatingType.MinRange, MinRangeFieldProperty);
+            m_MaxRangeField = RebuildDependentProperty(RatingType.MaxRange, MaxRangeFieldProperty);
         }
 
         #endregion
@@ -137,6 +122,11 @@
             {
                 m_OldValue = m_MinRangeField;
                 m_MinRangeField = value;
+                // Same rule as for the item count: the control's flag applies to the new value.
+                if (m_MinRangeField != null)
+                {
+                    m_MinRangeField.IsRelativeBinding = m_IsRelativeBinding;
+                }
                 RaisePropertyChanged(MinRangeFieldProperty, m_OldValue, value);
             }
         }
@@ -154,6 +144,11 @@
             {
                 m_OldValue = m_MaxRangeField;
                 m_MaxRangeField = value;
+                // Same rule as for the item count: the control's flag applies to the new value.
+                if (m_MaxRangeField != null)
+                {
+                    m_MaxRangeField.IsRelativeBinding = m_IsRelativeBinding;
+                }
                 RaisePropertyChanged(MaxRangeFieldProperty, m_OldValue, value);
             }
         }
@@ -214,6 +209,29 @@
                 var strXsi = RatingType.selectionMode;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds a dependent property from its stored value and restores a relative data binding
+        /// </summary>
+        private ObjectDependentProperty RebuildDependentProperty(DependentPropertyType storedField, string propertyName)
+        {
+            ObjectDependentProperty property = ObjectDependentProperty.CreateInstance(storedField, this, propertyName);
+            //recreate relative data binding
+            if (storedField != null && !String.IsNullOrEmpty(storedField.bindingExpression))
+            {
+                IDataFieldListContainer container = Utilities.GetParentDataFieldListContainer(this);
+                // Without such a container the property stays as CreateInstance built it, and
+                // IsRelativeBinding is not set.
+                if (container != null)
+                {
+                    // The bound field is set without raising events, so restoring the binding
+                    // during load does not count as a change.
+                    property.SetBoundFieldWithoutEventRaising(container.BoundList.GetDataFieldByRelativePath(storedField.bindingExpression));
+                    property.IsRelativeBinding = true;
+                }
+            }
+            return property;
         }
 
         public override ModelEntity GetOberonModel()
